The button that opens the tool duplo dialog can be disabled, shown with or without an icon and given a label, but it cannot explain itself. A greyed-out button, or one that is only an icon, leaves the user guessing what it does or why it is unavailable. Let callers ask for the same button, with all its present options, plus a hover text in the usual MudBlazor tooltip. If the text is blank, they should get the plain button with nothing around it. Code that already creates the button must keep compiling and rendering as it does today.

Btn packages its arguments into a ToolButtonComponent and wraps that object's Invoke in a NodeRenderFragment. The last arguments it hands over are color, disabled and size, so a caller can grey the button out, but there is no argument through which the caller can say why. The header comment describes the same situation: Btn is styled by the MudBlazor options it receives, and a hover text is not one of them.

The obvious place for the text is one more optional parameter on Btn. I decide against it because the [OptionalArgument] attribute only lets F# callers leave arguments out. From C# every argument has to be written, and I know of C# callers that pass them by position with null in the gaps. For example, the duplo table passes null for toolNr and then a duplo id. A sixteenth parameter would stop all of those from compiling.

An overload of Btn with an extra parameter would keep the C# callers compiling, since the argument counts differ. For F# callers it is riskier. When nearly everything is optional, a call that names only one or two arguments could probably match both overloads. A separately named method, BtnWithTooltip, avoids that question, and it also tells a reader what the call is for.

The text comes first and is a plain string, because it is the only reason to call this method instead of Btn. The fifteen parameters after it have the same names, types and order as Btn's, so moving a call from one to the other means adding one argument at the front. The price is a second long parameter list. Since it forwards by position, a swap between two neighbouring int options such as targetPlaceId and targetLocationId would compile silently. I therefore put a warning about the order in Btn's own summary, where someone adding a parameter will see it.

Btn hands all of its rendering to ToolButtonComponent, and I leave that alone. The tooltip does not need to know anything about the button, only where to put it, so it can sit around the finished node. A small private helper takes the text and the button's node and returns a new node. It opens a MudTooltip, sets Text, sets ChildContent to a RenderFragment that invokes the button's node, and closes the component. MudBlazor types already appear in this API, so this adds no library, only a using for RenderFragment.

The sequence numbers deserve care. A NodeRenderFragment receives a starting number and returns the next free one, so siblings do not collide. The helper uses the incoming number for the component and the next two for its parameters, then returns the number plus three. The child content gets its own builder pass and can start at 0. The root component is passed through unchanged, because the button probably depends on it for its owner and its event handling.

Take a caller that wants a disabled button explained by "No free place left". Today it can pass Some(true) for disabled and gets a grey button, and the sentence has nowhere to go. With BtnWithTooltip and a starting sequence of 0, the tree gets a MudTooltip at 0, Text with that sentence at 1 and the button's content at 2, and the fragment returns 3. The button inside is built by the same Btn call with the same disabled value, so only the wrapper differs.

Now take an empty string, or a text made only of spaces, which can easily happen when the caller computes a reason and there is none. Wrapping the button then would put an extra element in the layout for a hover text with nothing in it. The method checks with string.IsNullOrWhiteSpace and returns Btn's node as it is. That also covers null, so a caller can pass its reason straight through without branching.

Two things still have to be checked in the running client. MudTooltip draws its text through MudBlazor's popover support, which the client probably has in place already because other MudBlazor components need it. Also, the tooltip renders its content again when it shows and hides. Blazor should keep the same button instance through that, so an open dialog ought to survive the pointer leaving the button, but I want to see that happen once.

Tests should pin down three things. With a text, the output contains one MudTooltip whose Text is that string and whose content contains the button. With null, an empty string or spaces, there is no MudTooltip and the markup matches what Btn gives for the same arguments. Finally, a case that sets targetPlaceId and targetLocationId to different numbers should show that each arrives in its own slot, since that is the mistake the compiler cannot catch. Btn's signature and body stay as they are, so any existing test of it should hold without changes. The header comment has to move from two entry points to three, and it can no longer claim that all rendering happens in the external renderers.

@@ -1,13 +1,15 @@
 /*
- * Exposes two entry points that return a renderable node for the tool duplo dialog. Create opens
+ * Exposes three entry points that return a renderable node for the tool duplo dialog. Create opens
  * the dialog directly, and Btn renders a button styled by the MudBlazor options it receives. Both
  * methods only package their arguments into a renderer object from
- * ToolDuploColumns.BlazorDslHelpers and wrap that object's Invoke in a NodeRenderFragment, so all
- * the rendering work is done by those renderers.
+ * ToolDuploColumns.BlazorDslHelpers and wrap that object's Invoke in a NodeRenderFragment, so the
+ * rendering work is done by those renderers. BtnWithTooltip puts a MudTooltip around the node that
+ * Btn returns, and that wrapper is the only thing rendered here.
  */
 using Fun.Blazor;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
+using Microsoft.AspNetCore.Components;
 using LanriNor.Client.Components;
 using LanriNor.Client.Process.MachiningToolLean;
 using static LanriNor.Client.Share.Table;
@@ -20,6 +22,20 @@
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
 public class ToolDuploDialog
 {
+    // A node returns the next free sequence number. The tooltip uses three: the component itself
+    // and its two parameters. The child content is numbered on its own, starting at 0.
+    private static NodeRenderFragment WrapInTooltip(string text, NodeRenderFragment button)
+    {
+        return new NodeRenderFragment((root, builder, sequence) =>
+        {
+            builder.OpenComponent<global::MudBlazor.MudTooltip>(sequence);
+            builder.AddAttribute(sequence + 1, "Text", text);
+            builder.AddAttribute(sequence + 2, "ChildContent", new RenderFragment(child => button.Invoke(root, child, 0)));
+            builder.CloseComponent();
+            return sequence + 3;
+        });
+    }
+
     /// <summary>
     /// Only onClose is required. The optional arguments can be left out by F# callers and then
     /// arrive as null, which is F# None.
@@ -53,7 +69,8 @@
     }
     /// <summary>
     /// Unlike Create, onClose is optional here, and both callbacks come after toolNr and
-    /// toolDuploId.
+    /// toolDuploId. BtnWithTooltip repeats this parameter list and forwards it by position, so keep
+    /// both in the same order.
     /// </summary>
     public static NodeRenderFragment Btn(
         [OptionalArgument] FSharpOption<int> toolNr,
@@ -96,4 +113,31 @@
             disabled,
             size).Invoke);
     }
+    /// <summary>
+    /// The same button as Btn, with a text shown on hover, for example the reason why it is
+    /// disabled. A blank tooltip gives the plain button without a wrapper.
+    /// </summary>
+    public static NodeRenderFragment BtnWithTooltip(
+        string tooltip,
+        [OptionalArgument] FSharpOption<int> toolNr,
+        [OptionalArgument] FSharpOption<int> toolDuploId,
+        [OptionalArgument] FSharpOption<FSharpFunc<int, Unit>> onSaved,
+        [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onClose,
+        [OptionalArgument] FSharpOption<int> targetPlaceId,
+        [OptionalArgument] FSharpOption<int> targetLocationId,
+        [OptionalArgument] FSharpOption<string> titlePostfix,
+        [OptionalArgument] FSharpOption<string> icon,
+        [OptionalArgument] FSharpOption<bool> noIcon,
+        [OptionalArgument] FSharpOption<string> label,
+        [OptionalArgument] FSharpOption<global::MudBlazor.Variant> variant,
+        [OptionalArgument] FSharpOption<bool> vertical,
+        [OptionalArgument] FSharpOption<global::MudBlazor.Color> color,
+        [OptionalArgument] FSharpOption<bool> disabled,
+        [OptionalArgument] FSharpOption<global::MudBlazor.Size> size)
+    {
+        var button = Btn(toolNr, toolDuploId, onSaved, onClose, targetPlaceId, targetLocationId,
+            titlePostfix, icon, noIcon, label, variant, vertical, color, disabled, size);
+
+        return string.IsNullOrWhiteSpace(tooltip) ? button : WrapInTooltip(tooltip, button);
+    }
 }
